Dumping CRM data writes the files attached to e-mails next to the dump file, but plain notes get nothing. A note in Sugar can carry its own uploaded file, which is stored under the note's id just like e-mail attachments. Today that file is never fetched, so a dump of the Notes module has the note's fields but not the document. Notes that have a file should have it downloaded into the dump folder, with the same rules e-mail attachments follow. Notes without a file, and the dumped fields, should stay as they are.

The item dump event is the only place where this factory touches files on the CRM server. For an item of the "Emails" module it asks the wrapper for the related notes with their "id", "filename" and "file_mime_type". It joins the file names with commas into an "attachments" entry. For each note it builds a download URL from ResMgr.RemoteResourceUrl, trimmed of spaces and slashes, plus "/upload/" and the note id. The target is the file name combined with the folder of the dump file. Any other module falls straight through, so the event does nothing for it.

The gap is plain from that structure. The URL pattern already shows that files are stored per note id. A note dumped as an item of its own has exactly the same kind of file, stored under its own id, but the dump only reaches it indirectly through an e-mail. Notes attached to accounts, contacts or cases, which is where most documents end up, never get their file written. The download logic needed for that is already here. It just sits inline inside the e-mail loop, so nothing else can use it.

My plan is to lift the download of a single file into a small private helper. The helper gets the dump file name, the id the file is stored under, and the file name. It returns false only when the download itself fails. The e-mail loop then calls it for each note. The dump event gets a second branch for the "Notes" module that calls the same helper once, with the note's own id and file name.

Where to take the note's file name from needs a decision. The event receives the DataItem and the dictionary of dumped field values. I could ask the wrapper for the note again, the way the e-mail branch does with GetRelatedNotes, but that would cost a second server round trip for a value that is probably already in the dump. The Notes module carries its file name in a field called "filename". That is the same name the e-mail branch requests from the related notes, so the dumped dictionary probably has it under that key. I read it with TryGetValue. An absent key or an empty value means the note has no file, and the branch then does nothing. That covers both a module layout without the field and an ordinary text note.

The e-mail branch has a flag that stops further downloads for the item once one has failed. Its comment says the names are still listed and the flag is local to the item. I want that to behave exactly as before. The helper therefore does not touch the flag. It only reports failure, and the loop assigns the result to allowAttachmentDownload inside the existing "if (allowAttachmentDownload)" guard. The flag can only go from true to false, because the helper is only called while it is true. The console message about forbidden access moves into the helper's catch block. That way it is printed for a failed note download too, and a failed e-mail attachment still prints it once before the flag closes the gate.

The check for file names that resolve outside the dump folder has to stay. In the inline code the outside case logged a debug line and used continue to leave the loop iteration. Nothing followed the download in that iteration, so the continue did nothing more than end the try block early. In the helper the same case logs the same line and returns true. A skipped name is not a failure, so later attachments of the e-mail are still tried, just as they are today. For a note the skip means its single file is simply not written.

Exceptions also keep their old place. Path.GetDirectoryName, Path.Combine, IsInsideFolder and ResMgr.DownloadFile all run inside the helper's try. A null file name then still throws inside Path.Combine and counts as a failed download, as before. So does a name with characters a path cannot hold. The id used to be appended as an object from the Hashtable. I pass it through Convert.ToString. That gives the same text for a string id and an empty string for null, which matches what the string concatenation produced.

For the note branch I use Convert.ToString on item.Id as well. The e-mail branch hands item.Id directly to GetRelatedNotes, so it is probably already a string, and the conversion then changes nothing. It only keeps the helper's signature independent of that detail.

Take an example. A Notes item with id "n1" has the dumped field "filename" set to "report.pdf" and is dumped to a file in a folder D. Today OnItemDump checks the module name, sees "Notes", and returns without doing anything. With the new branch, TryGetValue finds "report.pdf". The helper builds the remote resource URL followed by "/upload/n1" and targets D combined with "report.pdf". IsInsideFolder accepts that, so ResMgr.DownloadFile writes the file. The dumped dictionary is left alone, with no "attachments" entry added for notes.

A second example is an e-mail with two related notes whose file names are "a.txt" and "..\b.txt". Under the present lines "attachments" becomes "a.txt,..\b.txt", "a.txt" is downloaded, and "..\b.txt" is skipped with a debug message. With the helper the listing is built by the untouched concatenation, so it comes out the same. The first call downloads and returns true, and the second call logs the skip and returns true. The flag stays true throughout, and the result matches the old one exactly.

The result of a failed note download is ignored on purpose. A note has one file, so there is nothing after it for a flag to guard, and the console message already reports the failure. The next item, whether note or e-mail, tries again. That matches the per-item behaviour the existing comment describes for e-mails.

There are things I leave alone. The "attachments" entry and its comma format are part of what the dump writes and what an import may one day read, so notes get no such entry. The dumped field values keep their exact contents, and the Dictionary.Add that throws on a duplicate "attachments" key stays as it is. Two items dumped into the same folder with the same file name still overwrite each other. That is already true for e-mail attachments, and it is a separate matter from reaching note files at all. The comments that described the inline download move with the code, and I rewrite the one about the outside-folder skip because it spoke of the attachment list, which the helper knows nothing about.

A test should pin down several cases. A Notes item with a non-empty "filename" causes exactly one download from the "/upload/" URL with the note's id. A Notes item with no "filename", or an empty one, causes none. A note file name that climbs out of the dump folder is skipped without an exception. Any other module besides Emails and Notes still does nothing. For e-mails the test should confirm that the listing is unchanged, that an outside-folder name does not stop later downloads, and that the first failing download still stops the rest for that item while every name is still listed.

@@ -345,7 +345,8 @@
 			return (esss.CrmConnectionSettings as SugarSettingsXml).address;
 		}
 
-		// dump item event
+		// dump item event: e-mails get the files of their related notes listed and downloaded,
+		// notes get their own attached file downloaded next to the dump file
 		public override void OnItemDump(String ioFileName, DataItem item, Dictionary<String, String> _item)
 		{
 			if (item.Module.name == "Emails")
@@ -363,35 +364,54 @@
 
 					if (allowAttachmentDownload)
 					{
-						try
-						{
-							// download the file
-							string downloadUrl = ResMgr.RemoteResourceUrl.TrimEnd(' ', '/') + "/upload/" + note["id"];
-							string targetDir = Path.GetDirectoryName(ioFileName);
-							string targetFile = Path.Combine(targetDir, (string)note["filename"]);
-							// A filename such as "..\x.exe" resolves outside the dump folder and
-							// is not downloaded. Its name has already been added to the attachment
-							// list.
-							if (!IsInsideFolder(targetDir, targetFile))
-							{
-								log.Debug("Skipping attachment with file name outside the dump folder: '" + note["filename"] + "'");
-								continue;
-							}
-							log.Debug("Downloading: '" + targetFile + "' from " + downloadUrl);
-							ResMgr.DownloadFile(downloadUrl, targetFile);
-						}
-						catch (System.Exception)
-						{
-							// After the first failed download, no further attachments of this item
-							// are fetched, but their names are still listed. The flag is local, so
-							// the next item tries again.
-							allowAttachmentDownload = false;
-							Console.WriteLine("Access to attachments forbidden for this CRM instance.");
-						}
+						// After the first failed download, no further attachments of this item
+						// are fetched, but their names are still listed. The flag is local, so
+						// the next item tries again. A name skipped for lying outside the dump
+						// folder is not a failure; it has already been added to the list.
+						allowAttachmentDownload = DownloadAttachment(ioFileName, Convert.ToString(note["id"]), (string)note["filename"]);
 					}
 				}
 				// Dictionary.Add throws if "attachments" is already present in the dumped item.
 				_item.Add("attachments", attachments);
+			}
+			else if (item.Module.name == "Notes")
+			{
+				// A note carries at most one file, stored under the note's own id. Notes without a
+				// file have a missing or empty filename and are skipped. The dumped fields stay
+				// unchanged; a failed download is reported by the helper and not retried.
+				String fileName;
+				if (_item.TryGetValue("filename", out fileName) && !String.IsNullOrEmpty(fileName))
+				{
+					DownloadAttachment(ioFileName, Convert.ToString(item.Id), fileName);
+				}
+			}
+		}
+
+		// downloads one file, stored under the given id on the CRM server, into the folder of the
+		// dump file; returns false only if the download failed
+		private static bool DownloadAttachment(String ioFileName, String id, String fileName)
+		{
+			try
+			{
+				// download the file
+				string downloadUrl = ResMgr.RemoteResourceUrl.TrimEnd(' ', '/') + "/upload/" + id;
+				string targetDir = Path.GetDirectoryName(ioFileName);
+				string targetFile = Path.Combine(targetDir, fileName);
+				// A filename such as "..\x.exe" resolves outside the dump folder and is not
+				// downloaded. This does not count as a failure.
+				if (!IsInsideFolder(targetDir, targetFile))
+				{
+					log.Debug("Skipping attachment with file name outside the dump folder: '" + fileName + "'");
+					return true;
+				}
+				log.Debug("Downloading: '" + targetFile + "' from " + downloadUrl);
+				ResMgr.DownloadFile(downloadUrl, targetFile);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				Console.WriteLine("Access to attachments forbidden for this CRM instance.");
+				return false;
 			}
 		}
 
